Several common hatch patterns are not drawn at all. The plain Horizontal, Vertical, DownwardDiagonal and UpwardDiagonal styles, and their dashed variants, fall through to the default branch, so a shape or slide using them shows only its back color and the lines vanish. These styles should render as line hatches in the fore color, sparser than the light hatches, like the other line patterns.

ConvertPattern switches on pattern.PatternStyle and routes each known line style to AddLinearPattern with an angle, a line width and a period. It also has dot styles for the Percent family. Anything without a case reaches the default branch, which declares only a BackgroundColorValue built from pattern.BackColor.Color. The switch covers the Narrow, Light, Dark and Wide line styles, but it has no case for the plain Horizontal, Vertical, DownwardDiagonal and UpwardDiagonal styles or for the DashedHorizontal, DashedVertical, DashedDownwardDiagonal and DashedUpwardDiagonal styles. These are among the most ordinary hatches in a deck, yet today a red-on-white Horizontal pattern becomes plain white. The tertiary context unit still records the style on the node, but the CSS drops the pattern.

The existing line styles already provide the drawing, so I only need new cases that call AddLinearPattern with suitable arguments. That helper is probably also the best tool for the job, because writing a separate dashed gradient would mean a second image layer and new helper code. That is much more than the gain justifies. I therefore group each dashed style with its solid counterpart through case fall-through, so a dashed hatch approximates as solid lines at the same angle. That is closer to the source than a bare back color. Cross and DiagonalCross stay on the default path because one AddLinearPattern call draws only one set of lines.

To choose the arguments I read how AddLinearPattern uses them. The default color runs from 0 to lineWidth pixels, and the fore color runs from lineWidth to period. The light styles pass 1 and 2, so half of each period is fore color. Plain hatches in a slide look sparser than light ones, so I pass lineWidth 3 and period 4. The default color then fills the first 3px and the fore color the last 1px of each period. Horizontal and its dashed twin use angle 0, and Vertical uses 90. DownwardDiagonal uses 45 and UpwardDiagonal uses -45, following the Wide and Light diagonals. The new styles pass inverted false, offset 0, tileSize 0 and sized false, like the Narrow, Wide and Light horizontal and vertical styles, so the back color stays the background.

For example, take a Horizontal fill with fore red and back white. Today it yields a single background-color declaration for white. With the new case it yields a BackgroundStyle whose image is a 0-degree gradient with the default color to 3px and red from 3px to 4px, over a white background color, with the same attachment layers that the other line styles get. A DashedUpwardDiagonal with the same colors now gets the same kind of background at -45 degrees instead of plain white.

Nothing else needs to change. ConvertFill still sends only editable pattern formats here, and the default branch still handles the remaining styles, so its comment stays true. The comment above the Wide diagonals also stays true, because it speaks only of the styles below it. A test should check that Horizontal, Vertical and both plain diagonals, plus each dashed variant, produce a BackgroundStyle with a gradient image at the expected angle and the back color. It should also check that an uncovered style such as Cross still yields only the back-color declaration.

@@ -186,6 +186,17 @@
             case PatternStyle.DarkVertical:
                 AddLinearPattern(pattern, declarations, true, 0, 0, false, 90, 1, 2);
                 break;
+            // Plain horizontal and vertical hatches are sparser than the light ones: the default
+            // color fills 3px and the fore color 1px of each 4px period. Dashed variants are drawn
+            // as the same solid lines.
+            case PatternStyle.Horizontal:
+            case PatternStyle.DashedHorizontal:
+                AddLinearPattern(pattern, declarations, false, 0, 0, false, 0, 3, 4);
+                break;
+            case PatternStyle.Vertical:
+            case PatternStyle.DashedVertical:
+                AddLinearPattern(pattern, declarations, false, 0, 0, false, 90, 3, 4);
+                break;
             // The wide diagonals use 2px lines with a 5px period, while the dark and light
             // diagonals below use a 1px line with a 2px period.
             case PatternStyle.WideDownwardDiagonal:
@@ -207,6 +218,16 @@
                 break;
             case PatternStyle.LightDownwardDiagonal:
                 AddLinearPattern(pattern, declarations, false, 0, 4, true, 45, 1, 2);
+                break;
+            // Plain diagonals use the same 3px/4px split as the plain horizontal and vertical
+            // hatches, with no tile size. Dashed diagonals are drawn as the same solid lines.
+            case PatternStyle.DownwardDiagonal:
+            case PatternStyle.DashedDownwardDiagonal:
+                AddLinearPattern(pattern, declarations, false, 0, 0, false, 45, 3, 4);
+                break;
+            case PatternStyle.UpwardDiagonal:
+            case PatternStyle.DashedUpwardDiagonal:
+                AddLinearPattern(pattern, declarations, false, 0, 0, false, -45, 3, 4);
                 break;
             // The arguments are dot size percent, spacing percent, offset in points and tile size
             // in points. Percent05, for example, paints the fore color up to 5% of the circle,
